Looking up a type code beyond the end of the driver's type table fails with a bare IndexOutOfRangeException, which hides which code was unknown. The first codes past the end are not even traced as invalid, and the DW type lookup never traces. Unknown codes should be traced consistently and resolve to the existing Invalid type, so callers can report an unsupported type properly. Results for known codes must not change.

The lookups all find a row of g_DDTypeInfo by halving the type code, but they disagree about codes past the end. DDTypeToDWType indexes straight away. DDTypeToIfxType and GetDDTypeInfo test ddType / 2 > g_DDTypeInfo.Length, trace an exception, and then index the array with the same bad value. Nothing after the trace changes course, so unless ADP.TraceException itself throws, which its name and its use as a plain statement make unlikely, the caller gets IndexOutOfRangeException. The comparison is also off by one: a half equal to Length is already past the last row, yet it passes as valid.

Take a code of exactly twice g_DDTypeInfo.Length. Its half equals Length, the present test is false, no trace is written, and the array access throws. With 65535 the half is 32767, so the trace is written and the array access still throws. Under the new lines both codes are traced, and DDTypeToIfxType returns IfxType.Invalid. Codes 6 and 7 both halve to row 3 before and after, so they still give SMALLINT and Int16.

I want the answer for an unknown code to be the Invalid row and not a better-worded exception. IfxDataBuffer builds its unknown-type error by passing the result of DDTypeToIfxType to ODC.UnknownIfxType; today an out-of-range code throws while that argument is still being computed, so the intended error never gets raised. Throwing something else from the lookup would pre-empt it in the same way. Row 0 is an Invalid row already, so no new value has to be introduced.

Correcting each comparison on its own would fix the missing trace but leave the indexing failure, and would repeat the fallback in three methods. One private lookup that owns the bound, the trace and the fallback keeps them aligned. It takes the calling method's name so the existing trace texts stay as they are. The ddType < 0 half of the test can go there, since a UInt16 is never negative. DDTypeIsNullable does not read the table, so it only needs its bound corrected; it goes on answering from the low bit, even for an unknown code. The summary on DDTypeToDWType promises the exception and has to be rewritten.

The visible difference is for callers holding an unknown code: they now receive Invalid where they used to get an exception, and DDTypeToDWType writes a trace it never wrote before. IfxDataReader reads DataType from the returned row, which is probably null for Invalid, so that path is worth checking. A test should pin the last code inside the table, the first even and odd codes past it, and 65535, across all three lookups, together with the unchanged pair 6 and 7.

@@ -150,11 +150,11 @@
     /// <summary>
     /// Integer division by two folds each pair of codes onto one table row, dropping the nullable
     /// bit. For example, codes 6 and 7 both read row 3, SMALLINT, giving Int16. A code whose half
-    /// lies past the table end throws IndexOutOfRangeException from the array.
+    /// lies past the table end is traced and gives DWTypes.Invalid.
     /// </summary>
     internal static DWTypes DDTypeToDWType(DDTypes ddType)
     {
-      return g_DDTypeInfo[((UInt16)ddType) / 2].DWType;
+      return LookupDDTypeInfo((UInt16)ddType, "DDTypeToDWType").DWType;
     }
 
     #endregion DDTypeToDWType
@@ -163,13 +163,9 @@
 
     internal static IfxType DDTypeToIfxType(UInt16 ddType)
     {
-      if (ddType < 0 || ddType / 2 > g_DDTypeInfo.Length)
-      {
-        ADP.TraceException(new Exception("DDTypeToIfxType called with invalid UInt16 ddType - " + ddType.ToString()));
-      }
       // As in the other lookups, the low bit is discarded, so codes 6 and 7 return the same
       // IfxType.
-      return g_DDTypeInfo[((int)ddType) / 2].IfxType;
+      return LookupDDTypeInfo(ddType, "DDTypeToIfxType").IfxType;
     }
 
     #endregion DDTypeToIfxType
@@ -182,22 +178,36 @@
     /// </summary>
     internal static DDTypeInfo GetDDTypeInfo(UInt16 ddType)
     {
-      if (ddType < 0 || ddType / 2 > g_DDTypeInfo.Length)
-      {
-        ADP.TraceException(new Exception("GetDDTypeInfo called with invalid UInt16 ddType - " + ddType.ToString()));
-      }
-
-
-      return g_DDTypeInfo[((int)ddType)/2];
+      return LookupDDTypeInfo(ddType, "GetDDTypeInfo");
     }
 
     #endregion GetDDTypeInfo
 
+    #region LookupDDTypeInfo
+
+    /// <summary>
+    /// Shared by the table lookups above. A code past the table end is traced under the caller's
+    /// name and answered with row 0, the Invalid row, just as unmapped codes inside the table
+    /// give Invalid.
+    /// </summary>
+    private static DDTypeInfo LookupDDTypeInfo(UInt16 ddType, string caller)
+    {
+      int row = ddType / 2;
+      if (row >= g_DDTypeInfo.Length)
+      {
+        ADP.TraceException(new Exception(caller + " called with invalid UInt16 ddType - " + ddType.ToString()));
+        row = 0;
+      }
+      return g_DDTypeInfo[row];
+    }
+
+    #endregion LookupDDTypeInfo
+
     #region DDTypeIsNullable
 
     internal static bool DDTypeIsNullable(UInt16 ddType)
     {
-      if (ddType < 0 || ddType / 2 > g_DDTypeInfo.Length)
+      if (ddType / 2 >= g_DDTypeInfo.Length)
       {
         ADP.TraceException(new Exception("DDTypeIsNullable called with invalid UInt16 ddType - " + ddType.ToString()));
       }
